Trades get a date from the calendar day they close on, in the platform's time zone. Futures sessions open the evening before the day they belong to, so one evening-to-afternoon session is split across two dates. A fill on a Sunday evening lands on a Sunday that is not a trading day. Daily totals built on these dates will not match the trading day that brokers and statements use. We want a way to get an instant's trading date from a configurable session start, with weekend dates optionally moved to Monday. We also want a way to read a session start such as "17:00" from settings text. The existing plain calendar date must stay exactly as it is.

Today `LocalDate` converts a Unix-millisecond instant into the given zone with `TimeZoneInfo.ConvertTime`. It formats the resulting offset as yyyy-MM-dd with the invariant culture. That is a pure calendar date. The trade builder probably stores it on each closed trade, since a closed trade's `LocalDate` is filled from the closing fill's time and the local zone. Anything that groups trades by day therefore groups them by midnight. For a product whose session runs from one evening to the next afternoon, midnight falls in the middle of the session.

The need is a trading date rather than a calendar date. Most futures sessions open at a fixed wall-clock time on the previous evening. Everything from that time onward belongs to the next day's session. Weekend evenings are also a problem: a Sunday-evening open belongs to Monday. A fill after the Friday close, though rare, should not produce a Saturday date.

I keep the existing two-argument `LocalDate` with its exact output and have it delegate to a new four-argument form. The new form takes the session start as a `TimeSpan` and a `skipWeekends` flag. The two-argument form passes `TimeSpan.Zero` and `false`, which means no rolling and no weekend shift. The new body takes `local.Date` from the converted `DateTimeOffset` and formats it with the same "yyyy-MM-dd" pattern and invariant culture. Existing callers therefore get the same string they get now. A null zone still reaches `ConvertTime` and fails as before.

The rolling rule is simple: if the session start is above zero and the local time of day is at or after it, the date moves forward one day. I compare wall-clock `TimeOfDay`, not elapsed time since midnight. Session opens are published as wall times, and on daylight-saving change days the wall time is what matters. A zero session start must mean "no roll"; otherwise every instant would be at or after midnight and every date would shift. That is why the `> TimeSpan.Zero` test is there. I reject negative values and values of a full day or more with `ArgumentOutOfRangeException`. Quietly clamping them would produce wrong dates that nobody notices.

I considered shifting the instant by (24h minus sessionStart) and taking the calendar date of the result. It gives the same answer for positive starts but breaks at zero, where it would shift a whole day. It is also harder to read next to the DST-adjusted local time. The explicit comparison states the rule as a person would say it.

The weekend shift runs after rolling. A Saturday result moves two days and a Sunday result moves one, both landing on the following Monday. It is a flag rather than always-on because some instruments, and some users' own bookkeeping, do treat weekend activity as its own date. Holidays are out of scope: the file has no calendar of exchange holidays, and inventing one here would be wrong for most venues.

The session start will probably come from a text setting. So I also add a parser next to `TryToUtcMs`, keeping the wall-clock helpers together. It accepts H:mm or HH:mm with invariant digits via `TimeSpan.TryParseExact` and a pair of custom formats, and it trims surrounding whitespace first. It returns false with a zero start for anything else, including null. It also checks the parsed value is under one day, so its output can always be passed to the new `LocalDate` without throwing. Zero from a failed parse means "plain calendar date", which is a safe fallback. The file header comment gains a mention of trading dates so it still describes what the helpers cover.

Examples, in a zone such as US Eastern. Take a fill at 18:30 on Tuesday 2024-03-05. Today it gives "2024-03-05". With the two-argument form after the change it still gives "2024-03-05". With a 17:00 start it gives "2024-03-06". The same start with a fill at 16:59 that Tuesday gives "2024-03-05", since 16:59 is before 17:00. Now take a fill at 17:15 on Friday 2024-03-08 with a 17:00 start and weekend skipping. It first rolls to Saturday 2024-03-09, then moves to "2024-03-11". A fill at 18:00 on Sunday 2024-03-10 rolls to Monday 2024-03-11 and needs no weekend shift.

Other edge cases: a session start that falls in a daylight-saving gap simply never matches during the skipped hour. Times after the gap still roll, which is the expected behaviour. In the repeated hour at fall-back, both occurrences share a wall time and get the same date. A start of exactly 23:59 rolls only the last minute of each day. The parser rejects "24:00", "-1:00", "17", "17:00:00" and text with letters. It accepts " 9:30 " as nine hours thirty minutes.

A test should pin down several things. The two-argument form must match the old output for instants on both sides of midnight. The boundary must be inclusive: exactly at the start rolls, one millisecond before does not. A zero start with weekend skipping off must equal the plain date. The Saturday and Sunday shifts must land on Monday both with and without rolling. The out-of-range start must throw. On the parser side, a test should cover accepted and rejected strings and confirm that start is zero whenever false comes back.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers for the add-on. They cover Unix-millisecond time, pair keys, identifier
  * and text cleanup, mapping currency names to ISO codes, access-code normalization, and conversion
- * between wall-clock times and UTC milliseconds.
+ * between wall-clock times and UTC milliseconds, including the trading date of an instant when a
+ * session opens on the evening before the day it counts for.
  */
 using System;
 using System.Globalization;
@@ -126,6 +127,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a session start written as H:mm or HH:mm on a 24-hour clock, such as 17:00 or
+        /// 9:30, with invariant digits and surrounding whitespace ignored. The time must lie before
+        /// 24:00. On false, start is zero, which means the plain calendar date.
+        /// </summary>
+        public static bool TryParseSessionStart(string raw, out TimeSpan start)
+        {
+            if (TimeSpan.TryParseExact((raw ?? "").Trim(), new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out start)
+                && start >= TimeSpan.Zero && start < TimeSpan.FromDays(1))
+                return true;
+            start = TimeSpan.Zero;
+            return false;
+        }
+
         public static bool TryToUtcMs(DateTime time, TimeZoneInfo ntZone, out long milliseconds)
         {
             // Forcing Unspecified makes ConvertTimeToUtc read the value as wall time in the given
@@ -162,8 +177,31 @@
         /// </summary>
         public static string LocalDate(long ms, TimeZoneInfo zone)
         {
-            return TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone)
-                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return LocalDate(ms, zone, TimeSpan.Zero, false);
+        }
+
+        /// <summary>
+        /// Gives the trading date of the instant in the given zone as yyyy-MM-dd with invariant
+        /// digits. When sessionStart is above zero, a local time at or after it belongs to the next
+        /// calendar day, so with 17:00 a fill at 18:30 on a Tuesday counts for Wednesday and one at
+        /// 16:59 counts for Tuesday. With skipWeekends, a Saturday or Sunday result moves on to the
+        /// following Monday. A sessionStart of zero keeps the plain calendar date. A sessionStart
+        /// below zero or of a full day or more throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string LocalDate(long ms, TimeZoneInfo zone, TimeSpan sessionStart, bool skipWeekends)
+        {
+            if (sessionStart < TimeSpan.Zero || sessionStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("sessionStart");
+            DateTimeOffset local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone);
+            DateTime date = local.Date;
+            if (sessionStart > TimeSpan.Zero && local.TimeOfDay >= sessionStart)
+                date = date.AddDays(1);
+            if (skipWeekends)
+            {
+                if (date.DayOfWeek == DayOfWeek.Saturday) date = date.AddDays(2);
+                else if (date.DayOfWeek == DayOfWeek.Sunday) date = date.AddDays(1);
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
